When a discipline record is saved, a pending attachment that cannot be stored is dropped without a word. Its pending copy is cleared with the rest, so staff may believe the document is on the record when it is gone. After a save, the user should be told by name which files were not stored and that they need uploading again. Saves where every file is stored should stay silent.

InsertFilesFromPending walks the pending rows and calls FileAttachment.SaveUploadFile for each one. A result of 1 puts the row's FileUploadID on the list used afterwards; any other result has no branch at all. The comment inside that condition says ClearfileChanges later removes every pending row under the file key anyway, so a row that is not saved loses its pending copy as well. The loop is the only point where the outcome for each file is known, and today it throws that knowledge away.

I want the loop to remember the FileName of each row whose save does not return 1, and to show those names once it finishes. Keeping the failed rows pending for another attempt is the other route the code suggests, but it changes what the purge guarantees. A row left under the file key could probably be picked up by a later save that the user does not connect with it. Telling the user leaves the storage rules alone and still gives them what they need to act. One alert after the loop is also kinder than one per file.

Take two pending rows, 12 with plan.pdf and 15 with photo.jpg, where the second save returns 0. Under the present lines uploadIDs becomes "12," and nothing records photo.jpg. With the new lines uploadIDs is still "12,", while failedFiles holds a line break followed by "- photo.jpg", and the alert reads "The following files could not be saved and must be uploaded again:" with that name beneath it. If both saves return 1, uploadIDs is "12,15,", failedFiles stays empty and no script is registered.

File names come from users, so an apostrophe as in parent's note.doc would end the alert's string early. I pass the whole message through HttpUtility.JavaScriptStringEncode, which also turns the line breaks into script escapes; that method needs .NET 4 or later, which the site's target framework should confirm. The script goes through ScriptManager.RegisterStartupScript and not the plain client script manager, because the alert has to appear after a partial postback as well as a full one. A save that throws does not reach the new branch and propagates as it does now.

The method's signature stays the same, so the existing calls with savedRnum and rnum compile unchanged; the only thing they gain is the alert when something fails. One point still has to be checked: if a caller redirects right after the call, the registered script never reaches the browser. A test should pin down three cases: all files saved gives no script, one failure among several names only that file, and a name containing an apostrophe still yields a working alert. It should also confirm that the ID list holds the saved rows only.

@@ -94,6 +94,21 @@
         update_panel_incident_detail.Update();
     }
 
+    /// <summary>
+    /// Tells the user which pending files were not saved, since their pending rows are purged and
+    /// the files have to be uploaded again. failedFiles holds a line break, a dash and the file
+    /// name for each of them. ScriptManager is used so the alert also appears after a partial
+    /// postback.
+    /// </summary>
+    private void ShowFailedFilesMessage(string failedFiles)
+    {
+        string message = "The following files could not be saved and must be uploaded again:" + failedFiles;
+
+        // Encoded so that quotes or backslashes in a file name do not break the script.
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "failedPendingFiles",
+            "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
+
     private void InsertFilesFromPending(int sequenceId)
     {
         //Get Building Specs
@@ -129,6 +144,9 @@
         
         if (dt_attachment_pending.Rows.Count > 0)
         {
+            // Collects the names of the files that were not saved, one per line, for the user.
+            string failedFiles = "";
+
             foreach(System.Data.DataRow dr in dt_attachment_pending.Rows){
                 //Call to Insert File
                 if(FileAttachment.SaveUploadFile(StuRefNum, currentUser, 0, dr["FileName"].ToString(), dr["FileType"].ToString(), sequenceId, YearAndBuildingNumDeigniator, yearDesignator, (byte[])dr["FileContent"])==1)
@@ -137,6 +155,15 @@
                     // later removes every pending row under the file key anyway.
                     uploadIDs = uploadIDs + dr["FileUploadID"].ToString() + ",";
                 }
+                else
+                {
+                    failedFiles = failedFiles + "\n- " + dr["FileName"].ToString();
+                }
+            }
+
+            if (failedFiles.Length > 0)
+            {
+                ShowFailedFilesMessage(failedFiles);
             }
 
             if (uploadIDs.Length > 0)
